New-CIVM only accepts one vApp per call, so putting the same template into several vApps means one invocation per vApp, each confirmed and tracked separately. Let -VApp take one or more vApps and create a VM from the template in each, using the same Name and ComputerName, with one task returned per VM requested. Check that all vApps share the template's connection before anything is created, and collect all confirmations before the first creation. If one vApp fails, report it and carry on with the rest. A vApp listed twice gets one VM. Single-vApp calls must behave as they do now.

The limit sits in the parameter itself. VApp is declared as a single CIVApp, so a caller holding two vApps has no way to hand both over by argument. Everything below that declaration follows the same assumption: the validation converts one vApp, DoWork confirms one name and makes one service call, and the managed-object list receives one entry. Widening the parameter alone is therefore not enough. Each of those three consumers has to become a loop.

Several vApps with one template is a more natural extension here than several names in one vApp. DoWork already returns a list of tasks and GetMoListFromCmdletParameter already produces a list of objects, so both contracts have room for more than one vApp. Several creations against the same vApp would be several simultaneous changes to one container, which the server may well refuse while the first is still running. Separate vApps do not have that conflict, at least not by construction.

I considered moving the loop into the service instead. NewCIVM on the vApp service takes one CIVAppInterop and returns one TaskInterop, and that is a sensible unit of work. Changing it would touch the interface and its implementation for no gain, because the cmdlet can call it once per vApp and collect the results. The service signature stays as it is, and the cmdlet keeps passing Name and ComputerName through untouched.

The parameter keeps its name and its attributes and becomes CIVApp[]. PowerShell wraps a single argument into a one-element array, so a script that passes one vApp today continues to bind. Pipeline input is worth checking separately, since a piped vApp now needs that wrapping too, while the attribute still accepts it by value. Arguments given as names go through ObnArgumentTransformation, which probably resolves for an array property as readily as for a single one, but I want to confirm that by running it with a name.

Validation has to cover every vApp, not just the first. The present check compares the vApp's client with the template's client by reference and throws InvalidArgument when they differ. I keep that comparison, the error identifier, the message and the severity, and apply them to each vApp in turn. The template is converted once before the loop, since it is the fixed side of the comparison.

Take DevA on the same connection as the template and DevB on another. Under the present lines they could only be tried as two calls, where DevA succeeds and DevB throws. Under the new lines the validation loop passes DevA and throws on DevB while still inside validation, so the loop in DoWork that requests VMs has not been reached for either of them. That is the better outcome for a batch: a mixed-connection list is a mistake in the command, and it should not leave half the VMs behind.

Confirmation needs more thought than wrapping the existing block in a foreach. If each vApp were confirmed and created in the same pass, a user who halts the command at the second prompt would end the cmdlet by an exception, with the first VM already requested and its task never returned. So DoWork runs two passes. The first calls ShouldProcess for every vApp and remembers the accepted ones; the second calls the service only for those. Halting during the prompts then means nothing has been requested.

Here is a concrete case with DevA and DevB, a template named Base and Name set to Web01. Under the present lines the pair cannot be given to VApp at all. Under the new lines ShouldProcess is called for DevA and then for DevB, both times with the action text formatted with Web01. If both are accepted, NewCIVM is called twice with Web01, once per vApp, and the returned list holds two tasks. If DevB is declined, only DevA reaches the service and the list holds one task.

With DevA alone the new lines reduce to the present behaviour. There is one ShouldProcess call with the vApp's name and the same action text, followed by one NewCIVM call with the same four arguments. Under -WhatIf the accepted list stays empty, the second loop has nothing to do, and the empty task list comes back exactly as it does now.

Failures are already caught as VimException and handed to the error service without being rethrown. Inside a loop that existing handler gains a useful meaning: the vApp that failed adds no task, and the next one is still attempted. If DevA fails and DevB succeeds, the user gets one reported error and one task. I keep the conversions inside the try, so a VimException raised while converting is reported the same way as one from the call.

I considered gathering the failures and reporting them after the loop, but I prefer reporting at once. If the caller asks for errors to be terminating, the error service probably ends the cmdlet at that point, and then it should stop before requesting more VMs. The cost is that tasks already started would not be returned in that case. Any exception other than VimException also still leaves DoWork, as it does today. Both are acceptable for a caller who has asked to stop or has hit an unexpected fault.

A list makes duplicates possible, which a single value could not. Overlapping names or two joined collections can easily bring the same vApp in twice, and that would request two VMs with the same name in one vApp. A small helper returns the vApps in the order given and skips any entry equal to one already taken. It relies on the vApp's own equality, which probably treats two views of one vApp as equal; if it does not, only the very same object is dropped. All three consumers use the helper, so validation, the managed-object list and the service calls agree on the same set.

GetMoListFromCmdletParameter then adds one converted entry per vApp, while parameterName remains VApp. DoWork continues to read the parameter and not moList. That is safe as long as the base class calls DoWork once per connection, because validation guarantees a single connection for the whole list. It probably does work that way, and it is the one assumption about the base class I would verify before relying on it.

Tests should pin down the single-vApp case first: one prompt, one service call, one task. After that, two vApps should give two calls in the order supplied with identical Name and ComputerName. A foreign-connection vApp in second position must throw with no service call made, and a failure on the first vApp must still leave the second one's task in the result. A declined prompt should skip only its own vApp, a halted prompt should leave the service untouched, and a vApp supplied twice should produce one call.

@@ -1,9 +1,10 @@
 /*
- * Creates a virtual machine inside a cloud vApp from a VM template, as a PowerShell cmdlet built
- * on CIBaseCmdlet. The vApp is handed to the base class as the single managed object, and a
- * validation step checks that the vApp and the template come from one client connection. DoWork
- * then asks that client's vApp service for one new-VM task. Errors from the service call go to the
- * shared error service rather than being thrown, so a failure returns an empty task list.
+ * Creates a virtual machine inside each of one or more cloud vApps from a VM template, as a
+ * PowerShell cmdlet built on CIBaseCmdlet. The vApps are handed to the base class as the managed
+ * objects, and a validation step checks that every vApp and the template come from one client
+ * connection. DoWork confirms all vApps first and then asks that client's vApp service for one
+ * new-VM task per confirmed vApp. Errors from the service call go to the shared error service
+ * rather than being thrown, so a failed vApp adds no task and the remaining ones are still tried.
  */
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
 {
@@ -39,7 +40,7 @@
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
         [ViParameter(Mandatory = true)]
         [ObnArgumentTransformation(typeof(CIVApp))]
-        public CIVApp VApp { get; set; }
+        public CIVApp[] VApp { get; set; }
 
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
         [ViParameter(Mandatory = true)]
@@ -47,7 +48,8 @@
         public CIVMTemplate VMTemplate { get; set; }
 
         // Optional. When it is null or empty, DoWork uses the template's name in the confirmation
-        // text, but the service call still receives Name exactly as given.
+        // text, but the service call still receives Name exactly as given. With several vApps,
+        // the new VM in each of them gets this same Name and the same ComputerName.
         [Parameter(Position = 0)]
         public string Name { get; set; }
 
@@ -83,19 +85,23 @@
 
         protected override bool TryValidateParameterListEx_OnProcessRecord()
         {
-            var civapp = MoHelper.ConvertToVersion<CIVAppInterop>(VApp);
             var civmtemplate = MoHelper.ConvertToVersion<CIVMTemplateInterop>(VMTemplate);
 
-            // Throws InvalidArgument when the vApp and the template came from different client
+            // Throws InvalidArgument when any vApp and the template came from different client
             // connections, and returns true otherwise. Casting both to object makes this a
             // reference comparison, so two distinct client instances count as different even if
             // they would compare equal.
-            if ((object)civapp.GetClient() != (object)civmtemplate.GetClient())
+            foreach (CIVApp vApp in GetDistinctVApps())
             {
-                throw new InvalidArgument("Cloud_NewCIVM_TryValidateParameterList_OnProcessRecord_PraramsFromDifferentServer",
-                    VimErrorCategory.InvalidArgument,
-                    Cloud.Commands.Resources.Strings.Cloud_NewCIVM_TryValidateParameterList_OnProcessRecord_PraramsFromDifferentServer,
-                    VimExceptionSeverity.Error);
+                var civapp = MoHelper.ConvertToVersion<CIVAppInterop>(vApp);
+
+                if ((object)civapp.GetClient() != (object)civmtemplate.GetClient())
+                {
+                    throw new InvalidArgument("Cloud_NewCIVM_TryValidateParameterList_OnProcessRecord_PraramsFromDifferentServer",
+                        VimErrorCategory.InvalidArgument,
+                        Cloud.Commands.Resources.Strings.Cloud_NewCIVM_TryValidateParameterList_OnProcessRecord_PraramsFromDifferentServer,
+                        VimExceptionSeverity.Error);
+                }
             }
 
             return true;
@@ -114,20 +120,31 @@
             // with "Base"; with Name "Web01" it is formatted with "Web01".
             string target = string.Format(Strings.Core_NewCIVM_Action, string.IsNullOrEmpty(Name) ? VMTemplate.Name : Name);
 
-            // The vApp's name is the confirmation target. Under -WhatIf, or when the prompt is
-            // declined, the method returns the empty list without calling the service.
-            if (this.ShouldProcess(VApp.Name, target))
+            // Each vApp's name is a confirmation target of its own. Under -WhatIf, or when its
+            // prompt is declined, a vApp is left out and the service is not called for it. All
+            // prompts come before the first service call, so halting the command at any of them
+            // leaves no VM behind whose task was never returned.
+            var confirmedVApps = new List<CIVApp>();
+            foreach (CIVApp vApp in GetDistinctVApps())
+            {
+                if (this.ShouldProcess(vApp.Name, target))
+                {
+                    confirmedVApps.Add(vApp);
+                }
+            }
+
+            foreach (CIVApp vApp in confirmedVApps)
             {
                 try
                 {
-                    // The call uses the VApp and VMTemplate properties directly and ignores
-                    // moList.
-                    tasks.Add(client.VAppService.NewCIVM(Name, ComputerName, MoHelper.ConvertToVersion<CIVAppInterop>(VApp), MoHelper.ConvertToVersion<CIVMTemplateInterop>(VMTemplate)));
+                    // The call uses the confirmed entries of VApp and the VMTemplate property
+                    // directly and ignores moList.
+                    tasks.Add(client.VAppService.NewCIVM(Name, ComputerName, MoHelper.ConvertToVersion<CIVAppInterop>(vApp), MoHelper.ConvertToVersion<CIVMTemplateInterop>(VMTemplate)));
                 }
                 catch (Sdk.Types.V1.ErrorHandling.VimException.VimException exception)
                 {
-                    // The exception is reported and not rethrown, so the method still returns
-                    // normally with no task added.
+                    // The exception is reported and not rethrown, so this vApp adds no task and
+                    // the loop goes on to the next one.
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
                 }
             }
@@ -138,9 +155,12 @@
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
         {
             var list = new List<VIObjectCoreInterop>();
-            // Only the vApp goes into the managed-object list. The template is left out, so its
+            // Only the vApps go into the managed-object list. The template is left out, so its
             // connection is checked only by the validation above.
-            list.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>(VApp));
+            foreach (CIVApp vApp in GetDistinctVApps())
+            {
+                list.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>(vApp));
+            }
 
             parameterName = "VApp";
             moList = list.ToArray();
@@ -148,5 +168,26 @@
         }
 
         #endregion
+
+        #region Private members
+
+        // Returns the vApps in the order given, leaving out any entry equal to an earlier one, so
+        // that a vApp listed twice does not get two VMs with the same name.
+        private List<CIVApp> GetDistinctVApps()
+        {
+            var distinctVApps = new List<CIVApp>();
+
+            foreach (CIVApp vApp in VApp)
+            {
+                if (!distinctVApps.Contains(vApp))
+                {
+                    distinctVApps.Add(vApp);
+                }
+            }
+
+            return distinctVApps;
+        }
+
+        #endregion
     }
 }
